When a window test fails, the harness's failure messages say almost nothing about what the window showed. A wait that times out reports only that the expected screen never came. Pressing a button that is not there fails with a bare "Sequence contains no matching element", or, for a press that opens a modal dialog, fails silently on the window's thread. A window that never closes gives no hint why. Setup runs and shell helpers that hang do not say which command hung. Failures should state the screen's text and visible buttons, or the command that hung, so a failing run can be diagnosed without rerunning it under a debugger.

The harness drives the real window through a few helpers: `Until` polls until a predicate over the form holds, `Press` clicks a visible button by its text, `Exit` joins the window's thread, and `Run` and `Sh` start a process and wait for it. Each one fails with a fixed message, or with none. The static `Screen` and `Buttons` helpers can already render exactly what a person would want to see, but nothing on the failure paths uses them.

Start with the waits. `Wait` asserts `DateTime.UtcNow < deadline` with the text "what the test waited for never came". Suppose a test waits for the failed screen with the buttons "Try again|Close" while the window still shows its preparing screen. After 30 s the test stops with that sentence and nothing else, even though the form was open and readable. I want `Wait` to accept an optional delegate that describes the current state. `Until` will pass one that renders the title, the detail and the visible buttons. A plain `App.Wait(() => ...)` call, as other tests use it, keeps working unchanged because the new parameter defaults to null.

The description must be built only on failure. Today the message is a constant, so passing it eagerly to `Assert.True` costs nothing. A describer, though, calls `form.Invoke`, and an eager message would marshal to the UI thread on every 100 ms poll. So the check becomes an `if` on the deadline, followed by `Assert.True(false, ...)`. I use that form rather than `Assert.Fail`, because older xunit versions do not have `Assert.Fail`. The same reasoning applies to `Exit`.

For the description I add an instance helper that reads `Screen(f) + "\n[" + Buttons(f) + "]"` through `Read`. `Read` returns `default(T)` when no `InstallerForm` is open, so a null result means "(no window open)". That case is real for an observer, whose loop runs with no form. The same helper serves `Until` and `Exit`.

`Until`'s second assertion, "the window closed before the expected screen", fires when the thread has ended. By then `_code` holds what `Main` returned. Adding that value to the message tells a clean exit of 0 apart from a failure exit of 1. It may also show the initial -1, which means `Main` never returned, most likely because it threw.

`Press` is the worst case today. It captures `Form` and runs `Single(b => b.Visible && b.Text == text)` inside the invoked action. With no form open, `form.Invoke` throws a NullReferenceException. With no matching button, Single throws an InvalidOperationException that names neither the wanted button nor the present ones. With `modal: true` the lookup runs inside `BeginInvoke`, so a missing button throws on the window's thread, where the test never sees it. I will look up the button and read `Buttons(form)` together in one synchronous `Invoke`, assert on the test thread, and only then click through `Invoke` or `BeginInvoke` as before. For "Close" pressed against a window showing "Try again|Cancel", the message becomes: no visible button "Close"; the window shows [Try again|Cancel]. A missing window now fails with an assertion naming the button instead of a NullReferenceException. I use SingleOrDefault so that two visible buttons with the same text still throw InvalidOperationException, as Single does today, now surfacing through `Invoke`.

One behaviour does change for callers. The lookup and the click now happen in two separate UI-thread calls, so the window could in principle change in between. Since PerformClick on a button that has just been hidden does nothing harmful, that gap is acceptable. A loop that presses "Close" repeatedly until a result file appears still works, because each call looks the button up afresh.

`Exit` asserts `_thread.Join(30000)` with "the window did not close". If the join times out, the thread is still alive and pumping messages, so `Read` can render what is stuck on screen. The one risk is a UI thread that is itself blocked, which would make the `Invoke` hang. Even then, the test was already going to fail, and a hang in the message is no worse than one in the test.

The process helpers need only their text sharpened. `Run` says "installer-window --start did not end" using `args[0]` alone. With several `Command` variants in use, the full argument list is more useful, and the 60 s bound from `WaitForExit(60000)` belongs in the sentence. `Sh` asserts with no message at all. Naming the command and its 30 s bound costs nothing, since those strings are built eagerly and are cheap.

No assertion becomes weaker. Every condition checked today is still checked, only with more to say, and the modal press gains a check it silently lacked. A useful test of the harness itself presses a button absent from the screen and expects the message to list the visible buttons.

@@ -56,11 +56,13 @@
     /// <summary>Runs the built installer-window.exe as setup does, and returns its exit code.</summary>
     internal int Run(params string[] args) {
         Process process = Start(typeof(InstallerForm).Assembly.Location, args);
-        Assert.True(process.WaitForExit(60000), "installer-window " + args[0] + " did not end");
+        Assert.True(process.WaitForExit(60000), "installer-window " + string.Join(" ", args) + " did not end in 60 s");
         return process.ExitCode;
     }
 
-    internal void Sh(string command) { Assert.True(Start("/bin/sh", "-c", command).WaitForExit(30000)); }
+    internal void Sh(string command) {
+        Assert.True(Start("/bin/sh", "-c", command).WaitForExit(30000), "sh -c " + command + " did not end in 30 s");
+    }
 
     /// <summary>Ends, with the test, a process whose pid a file names.</summary>
     internal void EndPidIn(string file) {
@@ -109,22 +111,38 @@
     }
 
     internal void Until(Func<InstallerForm, bool> done) {
-        Wait(() => Read(done) || !_thread.IsAlive);
-        Assert.True(_thread.IsAlive, "the window closed before the expected screen");
+        Wait(() => Read(done) || !_thread.IsAlive, Showing);
+        Assert.True(_thread.IsAlive, "the window closed before the expected screen; Main returned " + _code);
     }
 
-    internal static void Wait(Func<bool> done) {
+    /// <summary>
+    /// Waits, for at most 30 s, until done holds. When the caller says how to read what is there,
+    /// a failure's message tells it, read once at the deadline.
+    /// </summary>
+    internal static void Wait(Func<bool> done, Func<string> seen = null) {
         DateTime deadline = DateTime.UtcNow.AddSeconds(30);
         while (!done()) {
-            Assert.True(DateTime.UtcNow < deadline, "what the test waited for never came");
+            if (DateTime.UtcNow >= deadline)
+                Assert.True(false, "what the test waited for never came" + (seen == null ? "" : "; the window showed:\n" + seen()));
             Thread.Sleep(100);
         }
     }
 
-    /// <summary>Presses a visible button. A modal dialog that it opens leaves the test free.</summary>
+    /// <summary>
+    /// Presses a visible button. A modal dialog that it opens leaves the test free. The button is
+    /// looked up before the press, so a missing one fails the test with the buttons there are.
+    /// </summary>
     internal void Press(string text, bool modal = false) {
         InstallerForm form = Form;
-        Action press = () => form.Controls.OfType<Button>().Single(b => b.Visible && b.Text == text).PerformClick();
+        Assert.True(form != null, "no window is open to press \"" + text + "\" in");
+        Button button = null;
+        string shown = null;
+        form.Invoke(new Action(() => {
+            button = form.Controls.OfType<Button>().SingleOrDefault(b => b.Visible && b.Text == text);
+            shown = Buttons(form);
+        }));
+        if (button == null) Assert.True(false, "no visible button \"" + text + "\"; the window shows [" + shown + "]");
+        Action press = button.PerformClick;
         if (modal) form.BeginInvoke(press); else form.Invoke(press);
     }
 
@@ -141,8 +159,14 @@
         return form.Controls.OfType<Panel>().First().Controls[0].Width;
     }
 
+    /// <summary>Title, detail and, in brackets, the visible buttons: what a failure tells of the window.</summary>
+    internal string Showing() {
+        return Read(f => Screen(f) + "\n[" + Buttons(f) + "]") ?? "(no window open)";
+    }
+
     internal int Exit() {
-        Assert.True(_thread.Join(30000), "the window did not close");
+        if (!_thread.Join(30000))
+            Assert.True(false, "the window did not close; it still showed:\n" + Showing());
         return _code;
     }
 
